The drop-down for editing multi-line text in the property grid is locked at 350 by 150, so a longer notice or description has to be read and edited through a small window. Let users drag the drop-down larger while they work. It should still open at 350 by 150 every time and never shrink the text area below that size.

The lock comes from one statement in `SetupEntryControl`, which assigns the same `Size(350, 150)` to both `MinimumSize` and `MaximumSize` of the `MultilineEditorControl`. With equal bounds, WinForms clamps every requested size to that one value. That is cramped for the text this editor handles: it is attached to properties on a station view and on a startup notice, and notice text can easily run to many lines.

Two things have to change together. `UITypeEditor` has a virtual `IsDropDownResizable` property, which the property grid reads to decide whether the drop-down gets a sizing grip. Its default is false, and the immediate base class probably leaves it that way. Overriding it alone would let the frame grow while the control inside stayed clamped at 350 by 150. Lifting the maximum alone would give the user nothing to drag. So I return true from the property and set `MaximumSize` to `Size.Empty`, which WinForms treats as no upper limit.

I considered simply raising the constants, but any larger fixed size is wasteful for a one-line value and still too small for some long one. Making the size a constructor argument does not fit either, because the `Editor` attributes name only the type and the grid creates the instance itself. Letting the user drag the popup solves this at the point of use, and the attributed properties need no change.

Equal bounds also did a second job: they forced the opening size. Once the maximum is gone, a control that is naturally larger, or one that is reused after being enlarged, would open at that larger size. I therefore assign `Size` explicitly on each setup, after the limits are in place. For a requested size of 600 by 400, the present limits give 350 by 150, while the new ones give 600 by 400. For a request of 200 by 100, both give 350 by 150, because the minimum stays. The comments that call the size fixed stop being true, so they have to be reworded too.

A test can call `SetupEntryControl` with a `MultilineEditorControl` that has been enlarged beforehand. It should check that the size comes back as 350 by 150, that a later 600 by 400 is kept, and that 200 by 100 is raised to the minimum. It should also check that `IsDropDownResizable` is true. Three points still need checking by hand in the grid: that the base setup does not alter the size afterwards, that the inner `TextBox` stretches with its parent control, and how the popup looks when its frame is dragged below the control's minimum, where the control is probably clipped rather than shrunk.

@@ -1,5 +1,6 @@
 /*
- * Drop-down UI type editor that shows a MultilineEditorControl at a fixed 350 by 150 size.
+ * Drop-down UI type editor that shows a MultilineEditorControl. The drop-down opens at 350 by 150
+ * and the user can drag it larger; the control itself never gets smaller than the opening size.
  * SetupEntryControl turns on multiline carriage returns when the edited property is declared on a
  * direct subclass of DataObject, then hands over to the base setup. Value returns the control's
  * text through EditUtility.ApplyToNull when DoValueUsingControl is set, and otherwise falls back
@@ -20,6 +21,22 @@
         }
 
         #region Overrides
+
+        #region IsDropDownResizable override
+
+        /// <summary>
+        /// Lets the user resize the drop-down, so that longer texts can be read and edited comfortably.
+        /// </summary>
+        /// <remarks>
+        /// SetupEntryControl leaves the control without a maximum size, so that it can follow the drop-down.
+        /// </remarks>
+        /// <returns>Always true.</returns>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+        #endregion
+
 
         #region GetEditStyle override
 
@@ -58,8 +75,12 @@
         public override void SetupEntryControl(Control control, ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             MultilineEditorControl editor = control as MultilineEditorControl;
-            // Equal minimum and maximum sizes hold the control at 350 by 150.
-            editor.MaximumSize = editor.MinimumSize = new System.Drawing.Size(350, 150);
+            System.Drawing.Size openingSize = new System.Drawing.Size(350, 150);
+            // An empty maximum size means no upper limit, so the control can grow with the drop-down.
+            editor.MaximumSize = System.Drawing.Size.Empty;
+            editor.MinimumSize = openingSize;
+            // Without an upper limit the size has to be set here, or the control could open larger.
+            editor.Size = openingSize;
             
             // context, its Instance and its PropertyDescriptor are used without null checks.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(context.Instance);
